A bundle contents row always writes the reward's name and its count into a single label through one fixed caption. A layout therefore cannot place the count elsewhere, such as over the icon, or write it in its own style, and a one-off reward such as a costume always carries a pointless count of one.

Let whoever builds the row prefab choose a separate place and number style for the count, and choose to leave out a count of one for agits, costumes and items. Amounts such as Zeny must always keep their count. Rows that are not set up for this must look exactly as they do now.

The row ends its drawing by loading the icon and then assigning one string to _NameLb. That string comes from CapDbMgr.GetCap with the key special_pack_reward_num, the looked-up name and rewardQuantity.cnt. The field's own comment says that the label receives the combined caption and not the bare name. So the name and the count are joined before any label sees them.

That joining is the cause of the limitation. The row has exactly two public widgets, _IconTx and _NameLb, so a designer who wants the number over the icon, or in another font size, has nothing to attach it to. Rewording the caption does not help either, because the result still lands in one label and the same wording serves every row that uses the key.

The count of one is a related nuisance. For a costume, the name already says everything, and a number beside it only takes up space. For an amount such as Zeny the opposite holds: the number is the information, and the name without it would mislead. Any rule about dropping the number therefore has to look at the kind of reward as well as at the count.

I want these choices to sit on the prefab. The fields here are already public and filled in through the Inspector, so an optional second label, a format string and a switch fit the way the class is set up. The popup calls Init with no arguments and then ActivateAndUpdateUi with a reward for each row, and neither call has to learn about layout. Adding parameters to those methods would push a visual decision into code that only knows about rewards.

The optional label is _NumLb. When it is assigned, _NameLb gets the bare name and _NumLb gets the count. When it is not assigned, the row goes down the path it has today, with the same key and the same two arguments in the same order. An unassigned label is the natural signal, so I see no need for a further flag saying whether to split the text.

The number's style comes from _NumFormat, which is handed to string.Format with the count as its only argument. Its default is {0}, the plain number. I prefer this to a new caption key, because a new key would need matching text data elsewhere before the label could show anything sensible. It also covers a prefix and digit grouping at once, where separate switches would multiply. I keep it out of the combined caption, since that wording already belongs to the caption text.

Dropping a single count is controlled by _HideSingleNum, which is false by default. The decision is made in IsNumShown: if the switch is off, or the count is anything other than 1, the number stays. Only a count of exactly 1 with the switch on goes on to ask what kind of reward it is. A count of 0 is still written, which is right, because a zero in a bundle is something a person should notice.

For the kind of reward I list the three types that stand for a particular thing: Agit, Costume and Item. Everything else keeps its number. Listing the amounts instead would mean that a type added later loses its count until somebody remembers this method. With the list this way round, the worst outcome for a new type is a superfluous number, which is far milder than a missing one.

Take a costume whose name is Hat with a count of 1. Today _NameLb receives whatever special_pack_reward_num makes of Hat and 1. With nothing configured, the new code makes the same call and gives the same text. With _HideSingleNum on and no second label, _NameLb reads just Hat. With _NumLb assigned as well, _NameLb reads Hat and the number label is switched off.

Now take Zeny with a count of 1500, with _NumLb assigned and the format set to x{0:N0}. Today the name and 1500 go into the one caption. Under the new code _NameLb holds only the name, and _NumLb reads x1,500 in a culture that groups digits with commas. If the count is 1 instead, the label still appears and reads x1, even with _HideSingleNum on, because Zeny is not among the three types.

Redrawing needs some care. A row can be given a different reward later, and hiding a label is state that survives on the game object. If I only ever switched _NumLb off, a row that had shown a single costume would then show an amount with no number. So SetActive runs on every draw with the current decision, in both directions. I use the game object and not an empty text so that anything placed beneath the label, such as a small backing plate, disappears with it.

Two misconfigurations are possible. A malformed format string makes string.Format throw, and I let it, because it is an authoring mistake that shows up the first time the row is drawn. An item whose name lookup comes back empty would, with the single count hidden, leave the caption blank where today it probably shows a lone number. That needs both the opt-in switch and bad master data, so I accept it without a special case.

Existing prefabs should be unaffected. A prefab saved before these fields exist leaves _NumLb unassigned, while _NumFormat and _HideSingleNum keep their initial values, which leads straight to the old caption call. Icon loading is untouched and still runs just before the text is written. Several comments do need mending: the file header, the class summary and the one on _NameLb all describe the count as always joined to the name or always present, and the remark in Init should say where layout choices come from.

A test should first pin the default: with no number label and the switch off, the text equals the result of the same GetCap call, for a costume with a count of 1 and for Zeny with 1500. Next come the switch cases: a costume with 1 loses its number, a costume with 2 keeps it, and Zeny with 1 keeps it. The last one worth having draws a single costume and then an amount on the same row with _NumLb assigned, and checks that the number label is active again with the new count.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a bundle's contents from a RewardQuantity. UpdateUi chooses a data table by the
  * reward's type, and for items also by their category, and reads a name caption id and an image
- * path from it. It then loads the image and writes a caption built from the name and the count.
+ * path from it. It then loads the image and hands the name and the count to UpdateNameAndNum.
+ * By default both go into one caption. A prefab that assigns _NumLb gets the count in a label of
+ * its own, written with _NumFormat, and _HideSingleNum drops a count of one from named rewards.
  * ActivateAndUpdateUi only forwards to UpdateUi, and Init adds nothing beyond the base call.
  * GetAcquiredItemName repeats the same branching, but it loads the image inside each branch and
  * returns the name.
@@ -10,7 +12,8 @@
 using static Entity;
 
 /// <summary>
-/// One row of bundle contents, showing a reward's icon, its name and how many.
+/// One row of bundle contents, showing a reward's icon, its name and, unless the prefab's options
+/// leave it out, how many.
 /// </summary>
 public class SpecialPackInfoContentsUiCtrl : UiCtrl
 {
@@ -21,9 +24,25 @@
 	// 獲得アイテム
 	public UITexture		_IconTx;
 	/// <summary>
-	/// Receives the combined name-and-count caption, not the bare name.
+	/// Receives the combined name-and-count caption. It gets the bare name instead when _NumLb is
+	/// assigned, or when _HideSingleNum leaves the count out.
 	/// </summary>
 	public UILabel			_NameLb;
+	// 個数（任意）
+	/// <summary>
+	/// Optional label for the count alone. Leave it unassigned to keep the count in _NameLb.
+	/// </summary>
+	public UILabel			_NumLb;
+	/// <summary>
+	/// Format of the count in _NumLb, where {0} is the count, for example "x{0:N0}". It has no
+	/// effect on the combined caption, whose wording comes from the caption table.
+	/// </summary>
+	public string			_NumFormat = "{0}";
+	/// <summary>
+	/// Leaves out a count of one for agits, costumes and items. Amounts such as Zeny always keep
+	/// their count.
+	/// </summary>
+	public bool				_HideSingleNum = false;
 
 	//---------------------------------
 	// メソッド
@@ -33,7 +52,8 @@
 	public override void Init( IUiInitData initData = null )
     {
         // Nothing is stored here; every piece of data a row needs arrives through the
-        // RewardQuantity argument of ActivateAndUpdateUi or UpdateUi.
+        // RewardQuantity argument of ActivateAndUpdateUi or UpdateUi. How the count is laid out is
+        // set on the prefab.
         base.Init( initData);
 	}
 
@@ -144,8 +164,9 @@
 		// This runs for every reward type, including unmatched ones, after the branch chain has
 		// set the path.
 		SpriteLoader.LoadSprite( _IconTx, iconTxPath );
-		// The caption is built from the name and rewardQuantity.cnt.
-		_NameLb.text = CapDbMgr.GetCap( "special_pack_reward_num", nameCap, rewardQuantity.cnt );
+		// The name and rewardQuantity.cnt are written together, because the prefab's options decide
+		// which label each of them goes to.
+		UpdateNameAndNum( rewardQuantity, nameCap );
 	}
 
 	// 取得アイテムの名前
@@ -231,4 +252,53 @@
 		// An unmatched type or category returns string.Empty and leaves _IconTx as it was.
 		return name;
 	}
+
+	//-------------------------
+	// 名前と個数の描画
+	//-------------------------
+	private void UpdateNameAndNum( RewardQuantity rewardQuantity, string nameCap )
+	{
+		bool showNum = IsNumShown( rewardQuantity );
+		if( _NumLb != null )
+		{
+			_NameLb.text = nameCap;
+			// Set on every call in both directions, because the reward drawn before this one may
+			// have hidden the label.
+			_NumLb.gameObject.SetActive( showNum );
+			if( showNum )
+			{
+				_NumLb.text = string.Format( _NumFormat, rewardQuantity.cnt );
+			}
+		}
+		else if( showNum )
+		{
+			// The caption is built from the name and rewardQuantity.cnt.
+			_NameLb.text = CapDbMgr.GetCap( "special_pack_reward_num", nameCap, rewardQuantity.cnt );
+		}
+		else
+		{
+			_NameLb.text = nameCap;
+		}
+	}
+
+	// 個数を表示するか
+	private bool IsNumShown( RewardQuantity rewardQuantity )
+	{
+		// Only a count of exactly one can be left out, and only when the prefab asks for it.
+		if( !_HideSingleNum || rewardQuantity.cnt != 1 )
+		{
+			return true;
+		}
+		return !IsNamedReward( rewardQuantity );
+	}
+
+	// 個別の名前を持つ報酬か
+	private bool IsNamedReward( RewardQuantity rewardQuantity )
+	{
+		// These types stand for one particular thing, so the name says enough without a count. Any
+		// type not listed here is treated as an amount and keeps its count.
+		return rewardQuantity.type == (int)RewardTypeId.Agit
+			|| rewardQuantity.type == (int)RewardTypeId.Costume
+			|| rewardQuantity.type == (int)RewardTypeId.Item;
+	}
 }
